Focusing an object with one controller always drags the other controller into focusing it too, and releasing it with either hand makes both let go. Scenes where each hand should point at and hold focus on its own cannot be built with a focusable object today. Please make this pairing optional per object, with paired behaviour remaining the default. When it is switched off, each controller should gain and lose focus by itself, a forced unfocus should still clear every controller, and listeners should be able to tell when a further controller joins or one of several leaves.

The pairing of the two controllers is built in at both ends of the focus cycle. PrimaryControllerFocus does nothing except call ForceSecondaryControllerFocus, with no condition, so the moment the first controller focuses the object the other one is pushed onto it as well. On the way out, Unfocused removes the departing controller and, if IsFocused still holds, calls ForceUnfocus, which releases whoever remains. Nothing on the component lets a scene author opt out of either half.

Subclassing could override PrimaryControllerFocus, since it is protected and virtual, but that only solves the first half. The release in Unfocused would still take the second hand down with the first, and a subclass would have to replace that whole method to avoid it. The choice belongs on the object, next to the other focus settings, as a public boolean that shows in the inspector.

I call it focusBothControllers and default it to true. Components already saved in scenes and prefabs have no stored value for it, so Unity leaves the initialiser's value in place and they stay paired. The name describes the present behaviour, so switching it off reads naturally as letting each controller focus separately. It sits under the Focus header after focusIfUIHovering, because it decides what happens on focusing, and its comment also mentions the effect on release.

The entry side is simple: PrimaryControllerFocus calls ForceSecondaryControllerFocus only when the flag is set. I put the condition there and not inside ForceSecondaryControllerFocus, because that method's job is to force, and a subclass that calls it deliberately should still get what it asks for.

The exit side needs more care. Take controllers A and B both in focusingControllers, and let A release. Today the list becomes just B, IsFocused is true, and ForceUnfocus goes and releases B. With the flag off, the list still becomes just B, but B must be left alone. So that branch splits: the paired case keeps calling ForceUnfocus, and the separate case does its own bookkeeping.

That bookkeeping concerns isFocusable. When a controller arrives at an object that is already focused, Focus sets isFocusable to false. InteractFocus only begins a focus when the object's isFocusable is true, so if A leaves while B stays and the flag is not restored, A can never come back until B has let go too. In the separate case I therefore set isFocusable to whether exactly one controller remains. For A leaving A and B, the count is 1, so the object is focusable again.

I compare with one rather than assigning true outright because the list is not limited to two entries by its type. If three objects were somehow focusing and one left, two would remain, and an object held by two is exactly the state in which Focus has marked it as not focusable. The comparison keeps the two methods in agreement without introducing another rule.

ForceUnfocus is the part that would break quietly. Its comment promises to unfocus from all controllers, yet its body only reaches the first one, through GetFocusingObject, and relies on Unfocused to chain to the rest. Once that chain is cut for separate controllers, a forced unfocus with A and B would release A and leave B holding the object. So in the separate case it has to visit every controller itself.

Releasing a controller probably calls back into Unfocused, which removes it from focusingControllers, so walking that list directly would modify it during enumeration and throw. I walk a copy instead. Before each release I also check that the controller is still in the real list, because a listener reacting to A's departure could already have released B. For the paired case I keep the single release of the first controller, so its route through the chain is the same as now.

Both routes need the same lookup of an InteractFocus on a controller followed by its ForceUnfocus call, so I move that into a small protected virtual method, ForceControllerUnfocus. It keeps GetComponentInChildren and the null check exactly as they are. Being virtual matches the way the rest of the class exposes its steps, and it gives subclasses one place to change how a single controller is let go.

Listeners are the remaining gap. The existing events describe the object as a whole, which suits a pair acting as one. With separate hands, a highlight or beam display also needs to know that a second hand has arrived, or that one of two has gone while the object stays focused. Raising FocusableObjectFocused again for the second hand would mislead existing subscribers, who probably treat it as the start of focus.

So I add FocusableObjectControllerJoined and FocusableObjectControllerLeft, using the existing delegate and arguments, with interactingObject naming the controller that moved. Each gets its own virtual raising method in the style of OnFocusableObjectUnfocused. They are raised only when the controllers focus separately; in paired mode the second hand's arrival is a by-product of the first, and announcing it would tell listeners nothing useful. FocusableObject_UnityEvents relays the two existing events to the inspector and probably deserves the new ones later, but it can keep working without them.

Tracing the separate case through: A focuses, and B is not forced. B then focuses by its own action, isFocusable becomes false, and the joined event carries B. A lets go: the list holds B, isFocusable is true, and the left event carries A. With the flag on, B would have been pulled in at the start, and A letting go would have released B through ForceUnfocus, with neither new event raised.

A test should pin the default first: focusing with one controller reaches both, and releasing either leaves the list empty. With the flag off, it should check that one controller's focus leaves the other alone, that a departing controller leaves the other focused with isFocusable true, that the joined and left events carry the right controller, and that ForceUnfocus empties the list when two are holding. Changing the flag while an object is focused is worth one case as well, since each step simply reads the current value.

@@ -39,6 +39,10 @@
     /// Determines if the object can be focused on when being hovered over in a UI element.
     /// </summary>
     public bool focusIfUIHovering = true;
+    /// <summary>
+    /// Determines whether both controllers focus and unfocus the object together. If this is disabled then each controller focuses and unfocuses the object separately.
+    /// </summary>
+    public bool focusBothControllers = true;
 
     [Header("Unfocus")]
 
@@ -61,6 +65,14 @@
 
     public event FocusableObjectEventHandler FocusableObjectFocused;
     public event FocusableObjectEventHandler FocusableObjectUnfocused;
+    /// <summary>
+    /// Emitted when a further controller focuses an already focused object. Only emitted when `focusBothControllers` is disabled.
+    /// </summary>
+    public event FocusableObjectEventHandler FocusableObjectControllerJoined;
+    /// <summary>
+    /// Emitted when a controller unfocuses the object while another controller is still focusing it. Only emitted when `focusBothControllers` is disabled.
+    /// </summary>
+    public event FocusableObjectEventHandler FocusableObjectControllerLeft;
 
     /// <summary>
     /// A list of game objects that focus this focusable object.
@@ -85,6 +97,26 @@
     {
         if (FocusableObjectUnfocused != null)
             FocusableObjectUnfocused(this, e);
+    }
+
+    /// <summary>
+    /// The OnFocusableObjectControllerJoined method is a virtual method that can be used to emit a ControllerJoined event.
+    /// </summary>
+    /// <param name="e">A FocusableObjectEventArgs containing the data of the event.</param>
+    public virtual void OnFocusableObjectControllerJoined(FocusableObjectEventArgs e)
+    {
+        if (FocusableObjectControllerJoined != null)
+            FocusableObjectControllerJoined(this, e);
+    }
+
+    /// <summary>
+    /// The OnFocusableObjectControllerLeft method is a virtual method that can be used to emit a ControllerLeft event.
+    /// </summary>
+    /// <param name="e">A FocusableObjectEventArgs containing the data of the event.</param>
+    public virtual void OnFocusableObjectControllerLeft(FocusableObjectEventArgs e)
+    {
+        if (FocusableObjectControllerLeft != null)
+            FocusableObjectControllerLeft(this, e);
     }
 
     /// <summary>
@@ -129,13 +161,36 @@
     /// </summary>
     public virtual void ForceUnfocus()
     {
-        if (IsFocused())
-        {
-            InteractFocus currentFocusingController = GetFocusingObject().GetComponentInChildren<InteractFocus>();
-            if (currentFocusingController != null)
-            {
-                currentFocusingController.ForceUnfocus();
-            }
+        if (!IsFocused())
+            return;
+
+        if (focusBothControllers)
+        {
+            //Unfocusing the first controller also unfocuses the remaining one (see Unfocused)
+            ForceControllerUnfocus(GetFocusingObject());
+            return;
+        }
+
+        //The list changes while controllers are unfocusing, so iterate over a copy
+        foreach (GameObject focusingController in new List<GameObject>(focusingControllers))
+        {
+            if (focusingControllers.Contains(focusingController))
+            {
+                ForceControllerUnfocus(focusingController);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ForceControllerUnfocus method is used to force a single controller to unfocus the object.
+    /// </summary>
+    /// <param name="focusingController">The controller game object that is focusing the object.</param>
+    protected virtual void ForceControllerUnfocus(GameObject focusingController)
+    {
+        InteractFocus currentFocusingController = focusingController.GetComponentInChildren<InteractFocus>();
+        if (currentFocusingController != null)
+        {
+            currentFocusingController.ForceUnfocus();
         }
     }
 
@@ -166,6 +221,10 @@
         {
             //If the object is already focused then it's no longer focusable
             isFocusable = false;
+            if (!focusBothControllers)
+            {
+                OnFocusableObjectControllerJoined(SetFocusableObjectEventArgs(controller));
+            }
         }
     }
 
@@ -185,7 +244,16 @@
         focusingControllers.Remove(previousFocusingObject.gameObject);
         if (IsFocused())
         {
-            ForceUnfocus();
+            if (focusBothControllers)
+            {
+                ForceUnfocus();
+            }
+            else
+            {
+                //With a single controller remaining, another controller can focus the object again
+                isFocusable = (focusingControllers.Count == 1);
+                OnFocusableObjectControllerLeft(SetFocusableObjectEventArgs(controller));
+            }
         }
         else
         {
@@ -200,7 +268,10 @@
     /// <param name="currentFocusingGameObject">The first controller game object.</param>
     protected virtual void PrimaryControllerFocus(GameObject currentFocusingGameObject)
     {
-        ForceSecondaryControllerFocus(currentFocusingGameObject);
+        if (focusBothControllers)
+        {
+            ForceSecondaryControllerFocus(currentFocusingGameObject);
+        }
     }
 
     /// <summary>
